When the example misbehaves, it says almost nothing about why. Run without arguments, it dies with an index error instead of a usage line. A file without a tag gets the same "has no ID3v2 tag" line whether it was too short or just started with other bytes. The frame walk never shows the tag's version, flags or size. It quietly stops at "No more tags" and says nothing when a frame fails to parse. Nobody can see how many frames were read or whether the last one ran past the tag's end.

The example should report these things, on the error stream where they are faults. The existing output lines and failures should otherwise stay as they are.

`Main` reads `args[0]` and, later, `args[1]` without looking at `args.Length`. Started with nothing, it fails on the first line with an IndexOutOfRangeException. With only the connection string, it does all the database work (adds a user and a collection) and only then fails on `args[1]`. The usage line exists only in the doc comment. I want a check before anything touches the database. It prints that usage line and the number of arguments actually given to `Console.Error`, then returns. That also stops a half-run from leaving a user behind when the file argument was forgotten.

The collection listing prints one line per collection. When `Get()` returns nothing, the output just skips from "User … added" to the frames. That looks the same as the listing being forgotten. A count after the loop makes "0 collection(s) listed" an explicit result. This matters here, since the collection just added should normally show up.

In `PrintFrames`, the header check folds two different failures into one condition. Either fewer than 10 bytes could be read, or the first three bytes are not "ID3". I keep the existing `Console.WriteLine` text exactly, so anyone scraping stdout sees no change. Under it I add a second line on `Console.Error` giving the cause. For a short read that is the byte count. Otherwise it is the first three bytes through `BitConverter.ToString`. Showing the bytes as hex rather than decoding them as text keeps the line readable for binary files. To do this I keep the result of `mp3.Read` in a local instead of using it inline. The `||` still short-circuits as before.

For a 4-byte file, today's output is only "x.mp3 has no ID3v2 tag". With the change it adds "only 4 of the 10 header bytes could be read". For a file beginning with a RIFF header, the second line becomes "first bytes are 52-49-46, not the "ID3" marker".

Once the header is accepted, the code works out `idSize` from `header[3]` and `end` from the syncsafe size, but never shows them. I print one line with the version and revision (`header[3]`, `header[4]`), the flags byte `header[5]` in hex, the tag size `end - 10`, and the offset `end` where the walk stops. That line explains everything that follows. For example, it shows why a v2.2 tag has three-letter ids, or why the loop ends where it does. I do not interpret the flags byte here. The loop does not act on it either, so raw hex is the honest view.

Inside the loop, I record `mp3.Position` into a local before constructing each frame. `getTag` moves the stream, so this is the only way to say where a frame began. On the "No more tags" exception, the loop now prints the offset where frames ran out and how many bytes remained before `end`. In a tag with padding that is exactly the gap the reader skips. Any other exception used to escape `PrintFrames` without the offset or frame number. I add a second catch that writes both, plus the message, to `Console.Error`, then rethrows with `throw;`. The program still fails the same way with the same stack trace, but the failure can now be placed in the file. The `when` filter on the first catch comes first, so the two handlers never compete for the "No more tags" case.

I count frames only after `getTag` succeeds, so the count is the number of frames actually printed. After the loop I print that count. I also compare `mp3.Position` with `end`. The `while` condition only stops the walk once the position has reached `end`, so a last frame whose declared size reaches beyond the tag leaves the position past `end` with no sign of it. When that happens, I report by how many bytes, on the error stream. It is a warning, not an exception, since the frames were already printed and the old code accepted the result.

I considered replacing the whole header check with separate early returns, or turning frame failures into a message and `break`. Both change what callers of the example see today: a different first line, or a crash becoming a clean exit. Keeping the existing texts and rethrowing the unexpected exceptions keeps the diagnostics additive. The `finally` still closes the stream on every path, including the new rethrow.

A test worth pinning down runs `PrintFrames` on a file of fewer than 10 bytes. The check is that stdout still holds only the "has no ID3v2 tag" line and stderr names the short read. A second test uses a tag whose last frame declares a size crossing `end`. It checks that the overrun warning reports `mp3.Position - end` bytes. A third starts the program with no arguments and checks that nothing is added to the database and the usage line appears.

@@ -15,6 +15,12 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: Example MYSQL_CONNECTION_STRING FILE.mp3");
+                Console.Error.WriteLine("Got {0} argument(s), expected 2", args.Length);
+                return;
+            }
             pptGlobal.userConnect = args[0];
 
             clsUsers user = new clsUsers { User = "example", Admin = 'N', DbUser = "example_db" };
@@ -23,12 +29,15 @@
             uint defId = added.Add("Example collection", "D:", "/music/example");
             Console.WriteLine("User {0} added, with collection {1}", uid, defId);
 
+            int listedCount = 0;
             foreach (clsMyCollection listed in new clsMyCollection().Get())
             {
                 clsMyCollection coll = new clsMyCollection();
                 coll.Get(listed.DefId);
                 Console.WriteLine("Collection {0} '{1}' of user {2} on {3}: {4}", coll.DefId, coll.CollectionName, coll.Uid, coll.DiskDrive, coll.PathToTopDir);
+                listedCount++;
             }
+            Console.WriteLine("{0} collection(s) listed", listedCount);
 
             PrintFrames(args[1]);
         }
@@ -43,15 +52,27 @@
             try
             {
                 byte[] header = new byte[10];
-                if (mp3.Read(header, 0, 10) != 10 || Encoding.ASCII.GetString(header, 0, 3) != "ID3")
+                int read = mp3.Read(header, 0, 10);
+                if (read != 10 || Encoding.ASCII.GetString(header, 0, 3) != "ID3")
                 {
                     Console.WriteLine("{0} has no ID3v2 tag", file);
+                    if (read != 10)
+                    {
+                        Console.Error.WriteLine("  only {0} of the 10 header bytes could be read", read);
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("  first bytes are {0}, not the \"ID3\" marker", BitConverter.ToString(header, 0, 3));
+                    }
                     return;
                 }
                 int idSize = header[3] == 2 ? 3 : 4;
                 long end = 10 + new clsMP3v2Tag().syncSafeLength(header.Skip(6).ToArray());
+                Console.WriteLine("ID3v2.{0}.{1} tag, flags 0x{2:X2}, {3} bytes after the header, ends at offset {4}", header[3], header[4], header[5], end - 10, end);
+                int frames = 0;
                 while (mp3.Position < end)
                 {
+                    long start = mp3.Position;
                     clsMP3v2Tag frame = new clsMP3v2Tag(ref mp3, idSize, idSize == 3 ? 0 : 2);
                     try
                     {
@@ -59,8 +80,15 @@
                     }
                     catch (Exception e) when (e.Message == "No more tags")
                     {
+                        Console.WriteLine("No more frames at offset {0}; {1} byte(s) left before the tag's end at {2}", start, end - start, end);
                         break;
                     }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine("Frame {0} at offset {1} could not be read: {2}", frames + 1, start, e.Message);
+                        throw;
+                    }
+                    frames++;
                     if (frame.IsImage)
                     {
                         string picture = Path.ChangeExtension(file, frame.ImageType);
@@ -72,6 +100,11 @@
                         Console.WriteLine("{0}: {1} => {2}", frame.Tag, frame.Content, decoded);
                     }
                 }
+                Console.WriteLine("{0} frame(s) read", frames);
+                if (mp3.Position > end)
+                {
+                    Console.Error.WriteLine("Last frame overran the tag's end by {0} byte(s)", mp3.Position - end);
+                }
             }
             finally
             {
